When the options for viewing a floor section's results are opened, the Combinazione and Condizione fields behave as if they had a fixed list of choices, but that list is always empty. The lists the options object builds from the project's standard (one entry for DM96, five otherwise, and three conditions) never reach the property grid. The user cannot pick a valid value and has to know the exact text. Both fields should offer their current lists as drop-down choices. When a list has not been built yet, the field should still accept typed text rather than lock the user out.

Today ViewOption declares its two user-facing properties, Combinazione and Condizione, with a TypeConverter attribute that points at objStringConverter. That converter says standard values are supported and exclusive, then returns null from GetStandardValues. To the property grid this means "these fields take only values from a list", followed by "the list is nothing". What the user probably sees is a drop-down arrow with nothing under it, or a field that refuses free input. Either way there is no usable way to choose a combination or condition.

The lists do exist. By the class's own description, the ViewOption constructor fills csiSezioneSolaio._ListofCombinazioni and csiSezioneSolaio._ListofCondizioni from the project's standard, and both properties start on the first entry. So the data is ready by the time the grid asks for it. Only the converter fails to hand it over. This gap sits in this file's own job: the ViewOption is the object the user edits before ExecuteAction runs, and its whole point is to choose among those lists.

The cause is one converter class serving two properties that need two different lists. A single converter that returns one fixed thing cannot know whether it is describing Combinazione or Condizione. That is probably why it was left returning null.

My approach keeps objStringConverter as the shared base and makes it abstract, with one protected method, valori, that each subclass overrides to name its list. Two small subclasses, combinazioniConverter and condizioniConverter, return csiSezioneSolaio._ListofCombinazioni and csiSezioneSolaio._ListofCondizioni. The attributes on Combinazione and Condizione then point at the matching subclass. The common behaviour stays in one place: always supported, exclusive only when there is something to choose, and wrapping the array in a StandardValuesCollection.

I also considered letting the single converter inspect context.PropertyDescriptor.Name and pick the list from the property name. That works, but it ties the converter to the property names as strings, and renaming a property would silently break the drop-down. I also weighed reading the lists from context.Instance, so each ViewOption carries its own copy. But comb already reads the static csiSezioneSolaio._ListofCombinazioni to turn the chosen text into a number. If the drop-down showed a private copy while comb looked the text up in the static list, the two could disagree after another ViewOption rebuilt the lists for a different standard. Reading the same static lists that comb reads keeps what the user picks and what comb resolves consistent.

The converter should still be safe when a list has not been built. If valori returns null, GetStandardValues returns an empty collection instead of null. GetStandardValuesExclusive then returns false, so the grid lets the user type a value rather than leaving a field that can be neither chosen nor typed into. When the list has at least one entry, exclusivity stays true, as today, so only valid texts can be picked.

I hand the grid a copy of the array, made with Clone, not the static array itself. The constructor replaces these arrays wholesale, but other code may write into them in place. A copy means a collection already given to an open grid does not change under it while it is on screen.

Under the present code, with a standard not starting with "DM96", the constructor builds five combinations ("Quasi permanente", "Frequente", "Rara", "Ultima", "Ultima sismica") and three conditions ("1", "2", "3"). The grid is offered null for both fields, so no choices appear. Under the new code, Combinazione offers exactly those five strings and Condizione offers "1", "2" and "3", both exclusive. With a DM96 standard the constructor builds the single entry "Ultima", so Combinazione offers only "Ultima" and Condizione still offers the three conditions.

Nothing downstream changes. Combinazione and Condizione remain plain string auto-properties with the same names, Description and Category. Their initial values are still the first entries set in the constructor. comb still looks Combinazione up in the static list and turns a result of 0 into 1. ExecuteAction still converts Condizione with Convert.ToInt16 and passes comb and that number to the parent section. Code elsewhere that casts the action argument to csiSezioneCalcoloSolaioLC.ViewOption and reads its members keeps compiling and sees the same values. The converters are private nested classes, so nothing outside ViewOption can refer to them.

The remaining concern is how the grid creates the converters. The attributes already name a private nested class today, and the grid instantiates it through its parameterless constructor. The two new subclasses are concrete and have implicit parameterless constructors, so they are created the same way. The abstract base is never named in an attribute, so it is never instantiated directly.

The class-level comment at the top of the file says that building a ViewOption rewrites the shared lists. I extend it so it also says those lists now feed the two drop-downs. The ViewOption summary already says the constructor fills the lists its string properties choose from; with this change that statement is finally true in the grid as well, and I adjust it to say the properties offer the lists as choices. The old comment on objStringConverter, which describes returning null as the collection, becomes false and is replaced.

A test should build a ViewOption under a non-DM96 standard and ask TypeDescriptor for each property's converter. It should check that GetStandardValues on Combinazione yields the five strings in the constructor's order, that Condizione yields "1", "2", "3", and that both report exclusive. A second case with a DM96 standard should pin Combinazione to the single "Ultima". A third should set csiSezioneSolaio._ListofCondizioni to null and check that the condition converter returns an empty collection and reports non-exclusive, so free text stays possible.

One more thing worth pinning is that every value offered for Combinazione resolves through comb to the same number it would give today. The drop-down reads the very list comb searches, so any entry the user can pick is one that ExtStrings.indexOf will find.

@@ -6,7 +6,8 @@
  * both go through it. checkActionCommand picks the list title, columns and mode from the parent's
  * Combinazione, while ExecuteAction recomputes the parent and asks it for the results chosen in a
  * ViewOption. Building a ViewOption rewrites the static choice lists on csiSezioneSolaio from the
- * project's standard, so every user of those lists sees the new contents.
+ * project's standard, so every user of those lists sees the new contents. The same lists feed the
+ * drop-down choices that the property grid offers for the ViewOption's Combinazione and Condizione.
  */
 using System;
 
@@ -317,7 +318,8 @@
 		#region ViewOption
 		/// <summary>
 		/// Options object for ExecuteAction; its constructor also fills the shared combination and
-		/// condition lists that its two string properties choose from.
+		/// condition lists that its two string properties choose from, and the property grid
+		/// offers those lists as the drop-down choices of Combinazione and Condizione.
 		/// </summary>
 		public class ViewOption {
 			csiComponent component = null;
@@ -352,26 +354,57 @@
 			}
 
 			/// <summary>
-			/// Declares a fixed, exclusive list of standard values but returns null as the
-			/// collection itself.
+			/// Offers the entries returned by valori as the standard values of a property. The list
+			/// is exclusive only when it holds at least one entry; when it has not been built yet
+			/// no values are offered and free text is still accepted.
 			/// </summary>
-			class objStringConverter : System.ComponentModel.StringConverter {
+			abstract class objStringConverter : System.ComponentModel.StringConverter {
+				/// <summary>
+				/// The list the property chooses from, read each time the grid asks, so a list
+				/// rebuilt by a newer ViewOption is offered as it is now.
+				/// </summary>
+				protected abstract string[] valori();
+
 				public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) {
 					return true;
 				}
 				public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context) {
-					return true;
+					string[] v = valori();
+					return !object.Equals(v, null) && v.Length > 0;
 				}
 				public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context) {
-					return null;
+					string[] v = valori();
+					// A copy is handed out, so a grid already showing the list is not changed by
+					// later writes into the shared array.
+					if (object.Equals(v, null)) v = new string[0];
+					else v = (string[])v.Clone();
+					return new System.ComponentModel.TypeConverter.StandardValuesCollection(v);
+				}
+			}
+
+			/// <summary>
+			/// Offers the combinations built by the constructor, the same list comb searches.
+			/// </summary>
+			class combinazioniConverter : objStringConverter {
+				protected override string[] valori() {
+					return csiSezioneSolaio._ListofCombinazioni;
+				}
+			}
+
+			/// <summary>
+			/// Offers the conditions built by the constructor, e.g. "1", "2" and "3".
+			/// </summary>
+			class condizioniConverter : objStringConverter {
+				protected override string[] valori() {
+					return csiSezioneSolaio._ListofCondizioni;
 				}
 			}
 
 			[System.ComponentModel.Description("Combinazione"),
-			 System.ComponentModel.TypeConverter(typeof(objStringConverter)), System.ComponentModel.Category("D) Calcolo")]
+			 System.ComponentModel.TypeConverter(typeof(combinazioniConverter)), System.ComponentModel.Category("D) Calcolo")]
 			public string Combinazione { get; set; }
 			[System.ComponentModel.Description("Condizione"),
-			 System.ComponentModel.TypeConverter(typeof(objStringConverter)), System.ComponentModel.Category("D) Calcolo")]
+			 System.ComponentModel.TypeConverter(typeof(condizioniConverter)), System.ComponentModel.Category("D) Calcolo")]
 			public string Condizione { get; set; }
 
 			/// <summary>
